UITableRow sizes its layout along the wrong directions when children differ in size. A strip can start before the previous one ends, so neighbours overlap. Lines do not match up from strip to strip, and one tall child stretches the spacing of its whole strip.

Each strip should be as wide as its own widest child, with children flush against its left side. Each line should be as tall as its tallest child across all strips, with shorter children still centred in it. Only the space children actually cover should count. Mirrored children must still be placed correctly, and equal-sized tables should look as they do today.

The table fills downward, then moves right. The inner counter, col, is therefore a position going down a strip, and row is the strip itself. The names say the opposite, and the arithmetic follows the names. colBounds merges all children that share a position across strips, yet its x range drives horizontal placement and the step to the next strip. rowBounds merges the children of one strip, yet its height drives vertical spacing. Each measurement is used on the axis where the other one belongs.

A concrete case shows it. Take columns of 2, zero padding and four children centred on their pivots: A 200 by 40, B 50 by 20, C 60 by 20, D 60 by 80. A and B form the first strip, C and D the second. When the first strip ends, xOffset grows by the merged width for the last position, which covers B and D and is 60. A spans 0 to 200. C is shifted by the 200-wide bound it shares with A, so it lands at 130 to 190. Vertically A covers 0 to -40 and C covers -30 to -50, so the two really do overlap.

The vertical side is wrong in the same example. The first strip steps by 40 and the second by 80, so B is centred at -60 while D is centred at -120, although both are second in their strips. A and C also differ, at -20 and -40. The existing remark above the second loop says the tallest child in each row decides where the next row starts, and that is exactly what the present lines fail to do.

What I want is two plain measurements: the widest child per strip and the tallest child per line across strips. With those, the example gives strip widths of 200 and 60 and line heights of 40 and 80. A and B start at x 0, C and D at 200. A and C are both centred at -20, B and D both at -80. Nothing overlaps and the lines match up.

The smallest alternative is to swap the two merged bounds where they are read. I don't like it, because the horizontal formula cancels down to placing the pivot at xOffset minus the merged minimum plus padding. Applied per strip, that lines up pivots, so a single strip of centred children with mixed widths would change from flush left to centred. Today such a strip is flush left, because each position then holds only one child, and I want to keep that. Placing the left edge at xOffset plus padding.x does so directly.

Keeping widths and heights instead of merged Bounds also removes a quieter distortion. The merged bounds start as zero-size boxes at the origin, so a child whose content sits away from its pivot is measured as if it reached back to it. A child covering x from 30 to 80 counts as 80 wide and, in its strip, starts 30 to the right of where it should. Measured by its own size, it is 50 wide and starts at the strip's left side. This is a visible shift for such content, and it is intended.

Dropping Encapsulate has one trap: mirrored children. With a localScale.x of -1, a child 100 wide ends up with a minimum of 50 and a maximum of -50, so its size is -100. Encapsulate absorbs that because it takes in both corners, whereas a running maximum would ignore the child, and the left-edge formula would misplace it. So I sort the two scaled corners with Vector3.Min and Vector3.Max before storing the bounds. After that the size is never negative, and the edge formulas hold for flipped children too.

When columns is 0, everything is one strip and every line holds one child. The spacing then becomes each child's own height. A 100-high child followed by 20-high ones currently puts the top of the second at -140, since it gets a 100-high slot and is centred in it; it will sit at -100, directly underneath. That is a change users of mixed single strips will notice. For children of equal size and pivot whose bounds contain the pivot, both schemes measure the same width and height, so those tables keep their positions.

The counters become line and strip, since the old names are what invites this mistake. The per-child bounds can be a flat array indexed by i. The step to the next strip has to read the current strip's width before strip is incremented, so that sum moves ahead of the counter updates. The header description also needs correcting, because it speaks of merged bounds. No public member changes, so the test that creates the component through AddComponent still compiles.

Tests should pin the four-child example with exact edges, then repeat it with nonzero padding to confirm that padding counts on both sides of every strip and line. I would add a mirrored child, content that lies off its pivot, a single strip with mixed heights, and a last strip that is only partly filled. A table of equal children guards the case that must not move.

@@ -1,9 +1,9 @@
 /*
  * Lays out children in groups of columns: each group runs downward, and each new group starts a
  * strip to the right of the one before. The first pass measures every child's scaled bounds and
- * merges them into per-index and per-group bounds. The second pass pins each child's left and top
- * edges to running x and y offsets, then shifts the child by those merged bounds and by the
- * padding.
+ * keeps the widest child of each strip and the tallest child of each line across the strips. The
+ * second pass puts each child's left edge at the left side of its strip, centres the child
+ * vertically in its line, and applies the padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,46 +17,45 @@
 	protected override void RepositionVariableSize (List<Transform> children) {
 		float xOffset = 0f, fCurRowTop = 0f;
 
-		int colNum = columns > 0 ? children.Count/columns+1 : 1;
-		int rowNum = columns > 0 ? columns : children.Count;
+		int stripNum = columns > 0 ? children.Count/columns+1 : 1;
+		int lineNum = columns > 0 ? columns : children.Count;
 
 		//得到所有孩子的边框
-		Bounds[,] bounds = new Bounds[rowNum, colNum];
-		Bounds[] colBounds = new Bounds[rowNum];
-		Bounds[] rowBounds = new Bounds[colNum];
-		int col = 0, row = 0;
+		Bounds[] bounds = new Bounds[children.Count];
+		// A strip is as wide as its widest child; a line is as tall as its tallest child in any strip.
+		float[] stripWidths = new float[stripNum];
+		float[] lineHeights = new float[lineNum];
+		int line = 0, strip = 0;
 		for (int i = 0, imax = children.Count; i < imax; ++i) {
 			Transform t = children[i];
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);
 			
 			Vector3 scale = t.localScale;
 			//适应有缩放的情况
-			b.min = Vector3.Scale(b.min, scale);
-			b.max = Vector3.Scale(b.max, scale);
-			bounds[col, row] = b;
-			// Both arrays start as zero-size bounds at the origin, so every merged bound also
-			// contains the origin.
-			colBounds[col].Encapsulate(b);
-			rowBounds[row].Encapsulate(b);
+			// A negative scale swaps the corners, so sort them to keep the size positive.
+			Vector3 cornerA = Vector3.Scale(b.min, scale);
+			Vector3 cornerB = Vector3.Scale(b.max, scale);
+			b.SetMinMax(Vector3.Min(cornerA, cornerB), Vector3.Max(cornerA, cornerB));
+			bounds[i] = b;
+			stripWidths[strip] = Mathf.Max(stripWidths[strip], b.size.x);
+			lineHeights[line] = Mathf.Max(lineHeights[line], b.size.y);
 
-			if(++col >= columns && columns > 0)
+			if(++line >= columns && columns > 0)
 			{
-				col = 0;
-				++row;
+				line = 0;
+				++strip;
 			}
 		}
 
 		//计数
-		col = 0;
-		row = 0;
+		line = 0;
+		strip = 0;
 
 		//由左向右 每行中最高的孩子 决定下一行
 		//低矮的孩子们 根据自已的锚点 进行上下底部对齐的操作
 		for (int i = 0, imax = children.Count; i < imax; ++i) {
 			Transform t = children[i];
-			Bounds b = bounds[col, row];
-			Bounds colBound = colBounds[col];
-			Bounds rowBound = rowBounds[row];
+			Bounds b = bounds[i];
 			
 			// Before the adjustments below, the child's left edge lands at xOffset and its top
 			// edge at -fCurRowTop.
@@ -67,26 +66,25 @@
 
 			//Y对齐
 			pos.y = -(fCurRowTop + b.extents.y + b.center.y);
-			pos.x += (b.min.x - colBound.min.x + padding.x);			//+ padding 跟 最高的身高对齐
+			pos.x += padding.x;
 			// A shorter child moves down by half the height gap, e.g. a child 20 high in a 40-high
-			// group drops by 10 before padding.
-			pos.y += (b.max.y - b.min.y - rowBound.max.y + rowBound.min.y) * 0.5f - padding.y;	//高矮对齐
+			// line drops by 10 before padding.
+			pos.y -= (lineHeights[line] - b.size.y) * 0.5f + padding.y;	//高矮对齐
 
-			fCurRowTop += rowBound.size.y + padding.y * 2f;
+			fCurRowTop += lineHeights[line] + padding.y * 2f;
 
 			//应用位置
 			t.localPosition = pos;
 
 			//下一行
-			if(++col >= columns && columns > 0)
+			if(++line >= columns && columns > 0)
 			{
-				col = 0;
-				++row;
+				// The next strip begins past the widest child of this one, plus padding on both sides.
+				xOffset += stripWidths[strip] + (padding.x * 2f);
+
+				line = 0;
+				++strip;
 				fCurRowTop = 0;
-
-				// The next strip begins past the width of the merged bounds for the last index of
-				// this group, plus padding on both sides.
-				xOffset += colBound.max.x - colBound.min.x + (padding.x * 2f);
 			}
 		}
 	}
